Several tests in the signal-processing suite use inputs on which a wrong formula gives the right answer. The bleaching-rate trace starts at 1000, so a rate that ignores the starting level passes. The DAC test converts only the exact middle of the range. The two-capillary optimum also equals the middle of the shared window. The regression outlier lies only above its line, and the melting-curve checks see only one rising curve centred at 60. Please extend these tests with inputs that tell right from wrong, keeping every existing check at its present strictness.

The common weakness here is the choice of inputs, not the assertions. Each of these tests has sensible expected numbers and tolerances, but the input sits on a round or symmetric value where two different formulas agree. A test like that looks strict, yet it lets through exactly the kind of slip that is easy to make in numerical code: a missing normalisation, a lost sign or a reversed direction.

The bleaching rate is the clearest case. The trace starts at 1000 and falls by 2 per unit of time, and the test expects a slope of -2 and a rate of 2. GetSlopeFromBleachingRate takes the rate together with 1000, so the rate is evidently relative to the initial fluorescence, and the numbers fit a per mille scale. At 1000 the per mille rate and the bare negated slope are the same number, so code that forgets to divide still passes.

Keeping the slope at -2 and moving the start separates the two. From 4000 the per mille rate is 2 / 4000 × 1000 = 0.5, and from 500 it is 4, while a rate that is only the negated slope stays at 2 in both. I keep 1000 as the first case. The per mille reading is an inference from that call, but it is the natural one that makes both present expectations and the second argument meaningful.

One typing detail matters there. The present call passes the literal 1000 to GetSlopeFromBleachingRate, and I don't know from this test whether the parameter is a float or a double. Taking the start as an int keeps the call valid either way, just as the literal does. The level after t = 0 becomes half the start, which is still 500 for the 1000 case.

The regression test has a sign gap. Its outlier is (5, 40), and the line y = 2x + 1 gives 11 at x = 5, so the residual is +29. If either discard method compared signed residuals instead of their size, it would still catch this point. An outlier at -18 lies 29 below the line, so it has the same distance and the opposite sign. I run the whole body for both points, including the check that progressive.RawData no longer holds the outlier, so that check has to use the parameter as well.

The inflection-point, first-derivative and ratio-onset checks all read the single Sigmoid field, which rises from 1 to 1.5 around 60. Nothing there shows that the results follow the curve, and nothing covers a falling one. I want a small builder that takes the midpoint and the signed step, with Sigmoid defined as its 60 and 0.5 case. Seed, noise, sampling and formula stay as they are, so the shared trace has the same values as today and any other test that uses it is unaffected.

For the inflection point I keep the window of 0.5 either side and the priority range of 90 to 100, and apply them at midpoints 45, 60 and 75 and to a falling curve at 60. Both outer midpoints leave at least 20 degrees to the nearer end of the 20..95 range, ten times the scale of 2, so the curve is practically flat at both ends. The falling case rests on the calculator ranking transitions by steepness whatever the direction. That is the sensible behaviour for a ratio, though it is the assumption I would check first if a case fails.

The derivative needs more thought, because the present test takes the largest value, and on a falling curve that finds a flat part. I divide each derivative by the step before ordering and before checking the range. For a sigmoid of scale 2 the steepest slope is step / 8, so the quotient should be 0.125 for any height and direction. The bounds 0.1 to 0.14 are today's 0.05 to 0.07 divided by 0.5, so the existing case is neither loosened nor tightened.

The falling curve shows what this buys. With a step of -0.5 the true extreme is -0.0625, and -0.0625 / -0.5 is 0.125, which passes. A derivative that lost its sign gives 0.0625, the quotient becomes -0.125, and the largest quotient is then close to zero and fails. A step of 1.0 also checks that the result scales with the height, where the raw peak is 0.125 instead of 0.0625.

For the ratio onset I only shift the midpoint. The comment works out that a departure of 0.5 % comes 2 ln 99, about 9.2, before the inflection, and the current bounds of 49 and 55 are 11 and 5 below 60. Expressing them relative to the midpoint keeps them identical at 60 and gives 39 to 45 at 50 and 59 to 65 at 70. I leave falling curves out here, since nothing nearby says what the onset should mean for them.

The overall excitation optimum hides a subtler coincidence. The comment says 50 and 62.5 are clamped to the shared window 50 to 60 and averaged to 55, but 55 is also simply the middle of that window. Pairing the 100-per-percent capillary with one at 90 gives optima of 50 and 55.56 in a window of 44.44 to 60, so no clamping happens. The average is 52.78 and the window's middle is 52.22, and those two differ at six decimals.

I add two more partners to cover the rest. At 110 the second optimum is 45.45, again unclamped, and the mean is 47.73 against a window middle of 47.27. At 140 the optima are 50 and 35.71 while the shared window is 40 to 42.86, so one is pulled down and the other up, giving 41.43. That last case coincides with the window middle again, but it is the only one where the lower limit does any clamping. This goes in a test of its own, because the present one is mainly about convergence.

The DAC conversion is checked only at 50.5 %, which maps to 2000 in 1000..3000. That is the exact centre, so an upside-down map returns the same value. At 25.75 % the fraction is 24.75 / 99 = 0.25, so the raw value should be 1500, while an inverted map gives 2500. I also pin both ends, 1 % at 1000 and 100 % at 3000, and check each pair in both directions.

The existing DAC test keeps every assertion, including the one with reversed bounds. I only reword its comment, since "gives the same result" claims more than a midpoint can prove: swapping the bounds in either sense leaves the middle where it is. I don't add an off-centre case with reversed bounds, because the assertions don't settle whether that means an inverted scale or just unordered limits, and a guess would fix a meaning nobody has chosen. The opening comment of the file should state the principle about inputs, so that later cases follow it.

@@ -6,6 +6,8 @@
  * Every input is synthetic, built by simulators or by FluorescenceTests.Trace, so each expected
  * number follows from the formula used to build it. The melting-curve class shares one read-only
  * sigmoid trace, and none of its tests changes it, so the tests do not depend on running order.
+ * Where a round or symmetric input would let a wrong formula pass, the test also runs on inputs
+ * that tell the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -120,16 +122,23 @@
             return trace;
         }
 
-        [Fact]
-        public void InitialFluorescenceAndBleachingRateComeFromPhaseOne()
-        {
-            var trace = Trace(t => t <= 0 ? 1000 - 2 * (t + 5) : 500, -5, 10, 0.1);
+        /// <summary>
+        /// The bleaching rate is the falling slope in per mille of the initial fluorescence. At
+        /// 1000 both have the same size, so the other rows start where they differ.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, -2.0, 2.0)]
+        [InlineData(4000, -2.0, 0.5)]
+        [InlineData(500, -2.0, 4.0)]
+        public void InitialFluorescenceAndBleachingRateComeFromPhaseOne(int start, double slope, double bleachingRate)
+        {
+            var trace = Trace(t => t <= 0 ? start + slope * (t + 5) : start / 2.0, -5, 10, 0.1);
             var analysis = new InitialFluorescenceAndBleachingRateAnalysis(trace);
-            Assert.Equal(1000, analysis.InitialFluorescence, 2);
-            Assert.Equal(-2, analysis.Slope, 3);
-            Assert.Equal(2, analysis.BleachingRate, 3);
+            Assert.Equal(start, analysis.InitialFluorescence, 2);
+            Assert.Equal(slope, analysis.Slope, 3);
+            Assert.Equal(bleachingRate, analysis.BleachingRate, 3);
             Assert.Equal(0, analysis.Noise, 2);
-            Assert.Equal(-2, InitialFluorescenceAndBleachingRateAnalysis.GetSlopeFromBleachingRate(analysis.BleachingRate, 1000), 3);
+            Assert.Equal(slope, InitialFluorescenceAndBleachingRateAnalysis.GetSlopeFromBleachingRate(analysis.BleachingRate, start), 3);
         }
 
         [Fact]
@@ -154,11 +163,14 @@
             Assert.False(new InitialFluorescenceAndBleachingRateAnalysis(Trace(t => 1, 1, 5, 1)).IsInitialFluorescenceValid);
         }
 
-        [Fact]
-        public void LinearRegressionDropsOutliers()
-        {
-            // Ten points on y = 2x + 1 plus the outlier (5, 40), whose residual is about 29.
-            var points = Enumerable.Range(1, 10).Select(x => new Point(x, 2 * x + 1)).Concat(new[] { new Point(5, 40) }).ToList();
+        [Theory]
+        [InlineData(40.0)]   // 29 above the line
+        [InlineData(-18.0)]  // 29 below the line
+        public void LinearRegressionDropsOutliers(double outlierY)
+        {
+            // Ten points on y = 2x + 1 plus one outlier at x = 5, where the line is at 11.
+            var outlier = new Point(5, outlierY);
+            var points = Enumerable.Range(1, 10).Select(x => new Point(x, 2 * x + 1)).Concat(new[] { outlier }).ToList();
             var byThreshold = new LinearRegression();
             byThreshold.AddRawData(points);
             Assert.Equal(1, byThreshold.DiscardOutliers_ByFixedThresholdOnResiduals(1.0));
@@ -173,7 +185,7 @@
             // RawData itself, and the noise left over is zero.
             Assert.Equal(1, progressive.DiscardOutliers_Progressively(0.9));
             Assert.Equal(0, progressive.Noise, 9);
-            Assert.DoesNotContain(new Point(5, 40), progressive.RawData);
+            Assert.DoesNotContain(outlier, progressive.RawData);
         }
 
         [Fact]
@@ -194,39 +206,57 @@
     public class MeltingCurveTests
     {
         /// <summary>
-        /// Sigmoid rising from 1 to 1.5 with its inflection at 60 and scale 2, sampled 20..95 in
-        /// steps of 0.1. It carries slight seeded noise of 0.0003.
-        /// </summary>
-        private static readonly ListOfTfSingles Sigmoid =
-            FluorescenceTests.Trace(t => 1.0 + 0.5 / (1 + Math.Exp(-(t - 60) / 2.0)), 20, 95, 0.1, 3, 0.0003);
-
-        [Fact]
-        public void InflectionPointOfSigmoid()
-        {
-            var points = new InflectionPointCalculator().CalculateInflectionPoints(Sigmoid, Modes.Ratio);
+        /// Sigmoid that starts at 1 and changes by `step`, falling when `step` is negative. Its
+        /// inflection is at `midpoint` and its scale is 2. It is sampled 20..95 in steps of 0.1
+        /// and carries slight seeded noise of 0.0003.
+        /// </summary>
+        private static ListOfTfSingles Melt(double midpoint, double step) =>
+            FluorescenceTests.Trace(t => 1.0 + step / (1 + Math.Exp(-(t - midpoint) / 2.0)), 20, 95, 0.1, 3, 0.0003);
+
+        /// <summary>
+        /// The shared curve, rising from 1 to 1.5 with its inflection at 60.
+        /// </summary>
+        private static readonly ListOfTfSingles Sigmoid = Melt(60, 0.5);
+
+        [Theory]
+        [InlineData(60.0, 0.5)]
+        [InlineData(45.0, 0.5)]
+        [InlineData(75.0, 0.5)]
+        [InlineData(60.0, -0.5)]
+        public void InflectionPointOfSigmoid(double midpoint, double step)
+        {
+            var points = new InflectionPointCalculator().CalculateInflectionPoints(Melt(midpoint, step), Modes.Ratio);
             // The main inflection point is the one with the highest RelativePriority. It must sit
-            // within 0.5 of 60 and have a priority between 90 and 100.
+            // within 0.5 of the midpoint and have a priority between 90 and 100.
             var main = points.OrderByDescending(p => p.RelativePriority).First();
-            Assert.InRange(main.Temperature, 59.5, 60.5);
+            Assert.InRange(main.Temperature, midpoint - 0.5, midpoint + 0.5);
             Assert.InRange(main.RelativePriority, 90, 100);
         }
 
-        [Fact]
-        public void FirstDerivativePeaksAtInflection()
-        {
-            var derivative = new FirstDerivativeCalculator().CalculateFirstDerivative(Sigmoid, Modes.type20, 0.1, true);
-            // Pairs each temperature with its derivative and takes the largest derivative. That
-            // pair must sit at the inflection.
-            var peak = derivative.XValues.Zip(derivative.FirstDerivativeOfFluorescences, (t, d) => new { t, d }).OrderByDescending(p => p.d).First();
-            Assert.InRange(peak.t, 59, 61);
-            Assert.InRange(peak.d, 0.05, 0.07); // 0.5 / (4 * 2) = 0.0625
-        }
-
-        [Fact]
-        public void OnsetOfRatioCurveLiesBeforeInflection()
-        {
-            // The sigmoid leaves its baseline by 0.5 % near 60 - 2 ln 99 = 50.8.
-            Assert.InRange(new OnsetCalculator().CalculateOnset(Sigmoid, Modes.MODE_FL_RATIO), 49, 55);
+        [Theory]
+        [InlineData(60.0, 0.5)]
+        [InlineData(45.0, 0.5)]
+        [InlineData(60.0, 1.0)]
+        [InlineData(60.0, -0.5)]
+        public void FirstDerivativePeaksAtInflection(double midpoint, double step)
+        {
+            var derivative = new FirstDerivativeCalculator().CalculateFirstDerivative(Melt(midpoint, step), Modes.type20, 0.1, true);
+            // Pairs each temperature with its derivative per unit of step and takes the largest.
+            // That pair must sit at the inflection. Dividing by the step makes the value positive
+            // only if the derivative has the sign of the step.
+            var peak = derivative.XValues.Zip(derivative.FirstDerivativeOfFluorescences, (t, d) => new { t, d = d / step }).OrderByDescending(p => p.d).First();
+            Assert.InRange(peak.t, midpoint - 1, midpoint + 1);
+            Assert.InRange(peak.d, 0.1, 0.14); // 1 / (4 * 2) = 0.125
+        }
+
+        [Theory]
+        [InlineData(50.0)]
+        [InlineData(60.0)]
+        [InlineData(70.0)]
+        public void OnsetOfRatioCurveLiesBeforeInflection(double midpoint)
+        {
+            // The sigmoid leaves its baseline by 0.5 % near midpoint - 2 ln 99, about 9.2 before it.
+            Assert.InRange(new OnsetCalculator().CalculateOnset(Melt(midpoint, 0.5), Modes.MODE_FL_RATIO), midpoint - 11, midpoint - 5);
         }
 
         [Fact]
@@ -445,6 +475,23 @@
             Assert.Equal(new[] { "A1", "A2" }, measurable);
         }
 
+        /// <summary>
+        /// Pairs the capillary at 100 per percent (optimum 50 within 40–60 %) with another one. The
+        /// result is the mean of both optima after clamping to the shared window. In the first two
+        /// rows that differs from the middle of the window.
+        /// </summary>
+        [Theory]
+        [InlineData(90.0, 475.0 / 9)]   // 50 and 55.56, both inside 44.44–60
+        [InlineData(110.0, 525.0 / 11)] // 50 and 45.45, both inside 40–54.55
+        [InlineData(140.0, 290.0 / 7)]  // 50 and 35.71, clamped to 42.86 and 40
+        public void OverallOptimumIsTheMeanOfTheClampedOptima(double otherBrightness, double expected)
+        {
+            var overall = IndividualCapillaryExcitationPowerOptimizationHistory.ComputeOverallExcitationPowerOptimum(
+                new[] { Optimize("F1", 100), Optimize("F2", otherBrightness) }, out var measurable);
+            Assert.Equal(expected, overall, 6);
+            Assert.Equal(new[] { "F1", "F2" }, measurable);
+        }
+
         [Fact]
         public void UnreliablePointStaysOutOfTheFit()
         {
@@ -499,12 +546,22 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new IndividualCapillaryExcitationPowerOptimizationHistory(6000, 7000, 4000, 10, "C2"));
         }
 
+        [Theory]
+        [InlineData(1.0, 1000u)]
+        [InlineData(25.75, 1500u)]  // 24.75 / 99 = 0.25; an inverted map would give 2500
+        [InlineData(100.0, 3000u)]
+        public void DacValuesRiseWithPower(double percentage, uint raw)
+        {
+            Assert.Equal(raw, DacValueConversion.PowerPercentageToUInt32Value(percentage, 1000, 3000));
+            Assert.Equal(percentage, DacValueConversion.UInt32ValueToPowerPercentage(raw, 1000, 3000), 9);
+        }
+
         [Fact]
         public void DacValuesRoundTrip()
         {
             // The numbers fit a map of 1..100 % onto the DAC bounds: (50.5 − 1) / 99 = 0.5, and
-            // 1000 + 0.5 × 2000 = 2000. Reversing the bounds gives the same result, while 100.5 %
-            // and a raw value below both bounds are refused.
+            // 1000 + 0.5 × 2000 = 2000. That is the exact middle, so it reads the same with the
+            // bounds reversed. 100.5 % and a raw value below both bounds are refused.
             Assert.Equal(2000u, DacValueConversion.PowerPercentageToUInt32Value(50.5, 1000, 3000));
             Assert.Equal(50.5, DacValueConversion.UInt32ValueToPowerPercentage(2000, 1000, 3000), 9);
             Assert.Equal(50.5, DacValueConversion.UInt32ValueToPowerPercentage(2000, 3000, 1000), 9);
